An invoice line holds its VAT-exclusive amount, quantity and costs, but cannot say what it earned, so anyone wanting the margin must repeat the sum and choose a cost. Let a line report its gross profit, unknown when figures are missing, without changing the stored data.

The entity only carries values today: its opening comment says the numeric columns are nullable floats stored exactly as given and that no amount is computed here. Anyone who wants the profit on a line therefore has to combine the exclusive amount, the quantity and a cost on their own. The awkward part is the cost, because a line can hold both CostPrice and LastReceivedCost. The sales code already settles that for an item's last cost by taking LastReceivedCost first and CostPrice second, so I want the same order here, or the two figures could disagree about the same line.

I make GrossProfit a read-only property with no ColumnAttribute, unlike TaxPercentage next to it. A mapped column would need a schema change and could go stale when a quantity or cost is corrected; a value worked out on read cannot. The price is that LINQ to SQL cannot translate it, so it works on loaded lines but not inside a where or orderby sent to the database. The property comment has to say so, and the opening comment has to stop claiming that nothing is computed.

Take Exclusive 100, Quantity 2, CostPrice 40 and LastReceivedCost 42. Today the line just holds those four numbers; with the property it answers 100 - 2 * 42, which is 16. With LastReceivedCost null it falls back to CostPrice and answers 20. If both costs are null the lifted arithmetic gives null. I prefer that to the zero the sales code ends on, because a zero cost would present the whole 100 as profit. A received cost of 0 is a real value and is used as it stands.

A test should pin those two results, null for a missing Exclusive, a missing Quantity and both costs missing, and a negative result when cost exceeds the amount. Any grid or serializer that picks up public properties by reflection would probably show the new one too, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one invoice line for LINQ to SQL. The line ties to its invoice by InvoiceNumber, names the
  * part and an optional alias code, and stores quantity, unit price, discount, line amounts, costs,
  * tax rate and warehouse. LineID is the database identity, copied back after insert. All numeric
- * columns are nullable floats stored exactly as given, so no amount is computed here.
+ * columns are nullable floats stored exactly as given. GrossProfit is the only derived amount: it
+ * is worked out from those columns on each read and is never stored.
  */
 using System;
 using System.Data.Linq;
@@ -288,6 +289,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Exclusive less the cost of the line's Quantity, taking LastReceivedCost when it is set and
+		/// CostPrice otherwise. Null when Exclusive or Quantity is missing, or when both costs are.
+		/// It has no column, so it can be read on a loaded line but not used in a database query.
+		/// </summary>
+		public System.Nullable<double> GrossProfit
+		{
+			get
+			{
+				System.Nullable<double> unitCost = this._LastReceivedCost ?? this._CostPrice;
+				return this._Exclusive - this._Quantity * unitCost;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxPercentage", DbType="Float")]
 		public System.Nullable<double> TaxPercentage
 		{
